The time entry queries spell out the same employee, start date and time type conditions again and again: each of the three employee lookups carries one full copy for when a time type is given and another for when it is not. A change to the rule has to be made six times, and a missed copy would quietly give wrong working times. Assigning, fetching the first and deleting entries also carry needless checks, nesting and an unused grouping. Please state the shared conditions once and simplify these methods, with results, ordering, day boundaries and write behaviour unchanged for every caller.

Three methods here answer nearly the same question: which entries belong to this employee, from this local day onward, optionally for one time type. AllOrderDescByWorkDate, AllOrderByWorkDate and GetEmployeeDayTimeFlowPos each answer it with an if on timetypeId and two complete Where predicates. The predicates within a pair differ only in the final comparison with time_type_id, yet the employee comparison and the lower bound on work_date are written out in full each time. That makes six copies of one rule.

The cost is not speed but drift. If someone adjusts the lower bound or the meaning of a missing time type in one branch and forgets its twin, the method answers differently depending on whether a time type is chosen, and nothing in the compiler objects. These results feed working time overviews and daily totals, so such a slip shows up as a plausible but wrong number rather than as a crash.

What the three share is exactly the employee, the start and the optional type. What they do not share is the upper bound and the sort. So I put the shared part in one private method, EmployeeEntriesFrom, which returns an unsorted query without an upper bound, and let each public method add its own end and order. The rule that a null time type means every time type then lives in one place, with its comment beside it.

I consider going further and giving the shared method an end date as well, but the upper bounds are genuinely different. The range query uses work_date < d_end, where d_end is the midnight after the last day. The day query uses work_date <= d_end, where d_end is one second before the next midnight. Merging them would change which entries match in the last second of a day, and AllOrderByWorkDate has no end at all. Whether that difference is intended is a separate question; a tidy-up is not the place to settle it.

Folding the null check into the predicate, as in timetypeId == null || t.time_type_id == timetypeId, would also shrink the code, but it hands the query provider a comparison between a captured value and null that does not touch the entry. Providers that translate expressions are often picky about that. Deciding in ordinary C# whether to append a second Where keeps every predicate in the form already used: a property of the entry compared with a captured value.

The one new demand on the provider is chaining one Where onto another. That is standard LINQ composition and means a logical and, so I expect DbRepository's query type to accept it, but it is the first thing to confirm by running the three queries against the real store. I also keep the start parameter a DateTime rather than a DateTimeOffset, because the callers' d_start is a DateTime and the comparison with work_date then goes through the same implicit conversion as it does today.

A concrete case: one employee has entries on 5 March at 08:00 with type A, on 5 March at 23:59:59.5 with type B, and on 6 March at 00:00 with type A, all local time. AllOrderDescByWorkDate for 5 March to 5 March without a type gives the 23:59:59.5 entry and then the 08:00 one; with type A it gives only 08:00. Under the new composition the start and type are filtered first, then work_date < 6 March 00:00 is applied, and the same entries come out in the same descending order.

For the same data, GetEmployeeDayTimeFlowPos on 5 March without a type gives only the 08:00 entry, because its inclusive end is 23:59:59 and the half-second entry lies past it. The new version applies that same inclusive end on top of the shared query, so the entry is still left out. AllOrderByWorkDate from 5 March gives all three, oldest first, before and after. The incident page passes an explicit null as the type to the day query, so the unfiltered path is in real use and has to stay exactly like this.

GetFirstTimeFlowPos asks Any, then FirstOrDefault, then returns null on its own when there is nothing. FirstOrDefault already returns null for an empty sequence of a reference type, so the guard repeats what the call does. Returning the sorted query's FirstOrDefault directly gives the earliest entry or null, and the comment above it remains accurate.

The second pass of UpdateTimeFlowPos is harder to read than its job deserves. It builds lstPos, a grouped list that nothing uses afterwards: ToList loads every unassigned entry, and the grouping itself is never enumerated. It also wraps the loop in an Any check although a foreach over an empty sequence does nothing, and it declares last_time_flow outside the loop although each value is only used in the iteration that sets it. I drop the list and the check and keep the time flow local to the branch that needs it.

It is tempting to iterate over that grouping instead of tracking last_incident, but this would change behaviour. Because last_incident starts as null, an unassigned entry without an incident that comes first in the sort does not pass the comparison and is skipped. A loop over groups would treat null as a group like any other and call FindOrCreateObject with it. So the comparison against the previous incident stays. For unassigned entries of incidents X, X and Y in that order, the loop looks up a time flow for X, passes over the second X, and looks one up for Y, just as it does now.

In DeleteTimeFlowItems the Any check is different, and I keep it. Without it, a call that matches nothing would still open and commit a write through BeginWrite, which today it does not. Turning it into an early return preserves that and removes one level of nesting. The filter on time_flow_id is the same one GetTimeFlowPos applies, so I call that instead of restating it. The time tracking component calls the method without an argument, so the null default must still select the entries with no time flow; the value is passed on as it is, and the comparison has the same form.

The order of work in the deletion matters too. Work tags go first, entry by entry, outside the transaction, and only then is the query enumerated again to remove the entries and commit them together. I leave both loops and the transaction boundary where they are, since combining them would put the tag deletion inside an open write, and that method probably opens one of its own.

Public names, parameters and defaults stay put, so no caller needs to change. Tests should pin the three employee queries with and without a time type, including an entry in the last half second of a day and one exactly at midnight, together with their sort order. Beyond that, I want a case for GetFirstTimeFlowPos with no entries, one for the second pass with several incidents plus an entry without an incident, and one confirming that a deletion matching nothing opens no write.

@@ -48,14 +48,8 @@
             var d_start = date.ToLocalTime().Date;
             var d_end = endDate.ToLocalTime().Date.AddDays(1);
 
-            // A null time type adds no filter, so entries of every time type match.
-            if (timetypeId != null)
-            {
-                return All().Where(t => t.employee_id == employeeId && t.work_date >= d_start && t.work_date < d_end && t.time_type_id == timetypeId)
-                    .OrderByDescending(t => t.work_date);
-            }
-
-            return All().Where(t => t.employee_id == employeeId && t.work_date >= d_start && t.work_date < d_end)
+            return EmployeeEntriesFrom(employeeId, d_start, timetypeId)
+                .Where(t => t.work_date < d_end)
                 .OrderByDescending(t => t.work_date);
         }
 
@@ -64,32 +58,37 @@
         {
             // Has no upper bound: every entry from local midnight of date onward, oldest first.
             var d_start = date.ToLocalTime().Date;
-            if (timetypeId != null)
-            {
-                return All().Where(
-                    t => t.employee_id == employeeId && t.work_date >= d_start && t.time_type_id == timetypeId).OrderBy(t => t.work_date);
-            }
-            return All().Where(t => t.employee_id == employeeId && t.work_date >= d_start).OrderBy(t => t.work_date);
+            return EmployeeEntriesFrom(employeeId, d_start, timetypeId).OrderBy(t => t.work_date);
         }
 
         public static time_flow_pos GetFirstTimeFlowPos(time_flow timeFlowObject)
         {
             // Sorted oldest first, so the result is the earliest entry of the time_flow, or null
             // when it has none.
-            var lst = GetTimeFlowPos(timeFlowObject).OrderBy(t => t.work_date);
-
-            if (lst.Any())
-            {
-                return lst.FirstOrDefault();
-            }
-
-            return null;
+            return GetTimeFlowPos(timeFlowObject).OrderBy(t => t.work_date).FirstOrDefault();
         }
 
         public static IQueryable<time_flow_pos> ObjectsToPushSync(time_flow parent)
         {
             // Selects only the parent's entries whose id is still 0.
             return All().Where(p => p.id == 0 && p.time_flow_id == parent);
+        }
+
+        /// <summary>
+        /// Entries of one employee from d_start onward, unsorted and without an upper bound. A
+        /// null time type adds no filter, so entries of every time type match.
+        /// </summary>
+        static IQueryable<time_flow_pos> EmployeeEntriesFrom(employee employeeObject, DateTime d_start,
+            time_type timetypeId)
+        {
+            var lst = All().Where(t => t.employee_id == employeeObject && t.work_date >= d_start);
+
+            if (timetypeId != null)
+            {
+                return lst.Where(t => t.time_type_id == timetypeId);
+            }
+
+            return lst;
         }
 
         public static IQueryable<time_flow_pos> GetTimeFlowPos(time_flow timeFlowObject)
@@ -107,22 +106,17 @@
             // Second pass: all remaining unassigned entries from any incident, sorted so that
             // entries of one incident sit next to each other.
             posList = All().Where(t => t.time_flow_id == null).OrderBy(t => t.c_incident_id);
-            if (posList.Any())
-            {
-                var lstPos = posList.ToList().GroupBy(t => t.c_incident_id).AsQueryable();
-                c_incident last_incident = null;
-                time_flow last_time_flow = null;
-                foreach (var pos in posList)
+            c_incident last_incident = null;
+            foreach (var pos in posList)
+            {
+                // Because of the sort, this is true only on the first entry of each incident.
+                // That incident's unassigned entries are then re-queried and assigned in one
+                // call, so later entries of the same incident are skipped.
+                if (pos.c_incident_id != last_incident)
                 {
-                    // Because of the sort, this is true only on the first entry of each incident.
-                    // That incident's unassigned entries are then re-queried and assigned in one
-                    // call, so later entries of the same incident are skipped.
-                    if (pos.c_incident_id != last_incident)
-                    {
-                        last_incident = pos.c_incident_id;
-                        last_time_flow = TimeFlowRepository.FindOrCreateObject(pos.c_incident_id);
-                        UpdateTimeFlowPos(All().Where(t => t.time_flow_id == null && t.c_incident_id == last_incident), last_time_flow, articleWorkTagObj);
-                    }
+                    last_incident = pos.c_incident_id;
+                    var incidentTimeFlow = TimeFlowRepository.FindOrCreateObject(pos.c_incident_id);
+                    UpdateTimeFlowPos(All().Where(t => t.time_flow_id == null && t.c_incident_id == last_incident), incidentTimeFlow, articleWorkTagObj);
                 }
             }
                         
@@ -197,15 +191,8 @@
             // The upper bound is inclusive and lies one second before the next local midnight.
             var d_end = d_start.AddDays(1).AddSeconds(-1);
 
-            if (timetypeId != null)
-            {
-                // Same day window, narrowed to the given time type.
-                return All().Where(t => t.employee_id == employeeObject && t.work_date >= d_start &&
-                                        t.work_date <= d_end && t.time_type_id == timetypeId);
-            }
-
-            return All()
-                .Where(t => t.employee_id == employeeObject && t.work_date >= d_start && t.work_date <= d_end);
+            return EmployeeEntriesFrom(employeeObject, d_start, timetypeId)
+                .Where(t => t.work_date <= d_end);
         }
 
         /// <summary>
@@ -230,26 +217,30 @@
         public static void DeleteTimeFlowItems(time_flow timeFlowObj = null)
         {
             // With the default null, this deletes the entries that have no time_flow.
-            var lst = All().Where(p => p.time_flow_id == timeFlowObj);
-            if (lst.Any())
-            {
-                foreach (var timeFlowPos in lst)
+            var lst = GetTimeFlowPos(timeFlowObj);
+            // Without a match, no write transaction is opened.
+            if (!lst.Any())
+            {
+                return;
+            }
+
+            foreach (var timeFlowPos in lst)
+            {
+                // Work tags are removed entry by entry before the write transaction below is
+                // opened, so they are not part of it.
+                TimeFlowPosWorkTagRepository.DeleteTimeFlowPosItems(timeFlowPos);
+            }
+
+            // The query is enumerated again here and each matching entry is removed. The
+            // removals are committed together.
+            using (var trans = CommonSettings.DbRepository.BeginWrite())
+            {
+                foreach (var po in lst)
                 {
-                    // Work tags are removed entry by entry before the write transaction below is
-                    // opened, so they are not part of it.
-                    TimeFlowPosWorkTagRepository.DeleteTimeFlowPosItems(timeFlowPos);
+                    CommonSettings.DbRepository.Remove(po);
                 }
-                // The query is enumerated again here and each matching entry is removed. The
-                // removals are committed together.
-                using (var trans = CommonSettings.DbRepository.BeginWrite())
-                {
-                    foreach (var po in lst)
-                    {
-                        CommonSettings.DbRepository.Remove(po);
-                    }
-
-                    trans.Commit();
-                }
+
+                trans.Commit();
             }
         }
     }
